The free-text feature filter only finds a camera when everything typed appears, as one unbroken string, in either its camera number or its resource name. Typing "lobby 12" therefore misses camera 12 named "Main Lobby", and "lobby main" misses it too. Callers should be able to opt in, when creating the filter or afterwards, to a mode where every typed word must match but each may match either field, in any order. It should work with and without the data source id restriction. Blank input in that mode should behave like empty text. Filters that do not opt in must produce exactly the same text as today.

The text clause is built from the filter input as a single value. The input is escaped once, and the result goes into two LIKE tests, one on VXCAMERANUMBER and one on VXRESOURCENAME, joined with OR. Both are wrapped in UPPER, so case does not matter, but word order and spacing do: the whole input has to occur contiguously inside one column. Nothing in the class lets a caller ask for anything looser.

Take "lobby 12" and a camera whose number is 12 and whose name is "Main Lobby". At present the clause is UPPER(VXCAMERANUMBER) LIKE UPPER('%lobby 12%') OR UPPER(VXRESOURCENAME) LIKE UPPER('%lobby 12%'). The number does not contain that string and neither does the name, so the camera is missed although both words describe it. With "lobby main" the words are both in the name, but in the other order, and the result is the same. The cause is simply that the pattern treats the input as a phrase.

I want word matching to be an opt-in mode, not a new default. MapViewModel creates the expression with two arguments and uses all three Use methods, and a phrase search is a legitimate thing to want; splitting by default would widen its results without anyone asking. So I add a MatchAllWords property that starts as false, plus a constructor overload that takes it as a third argument and chains to the two-argument one. The existing constructor keeps its signature, so current calls compile and still produce phrase matching.

Within the mode, each word gets the same pair of LIKE tests that the phrase gets today, and the pairs are joined with AND. For "lobby 12" that means one parenthesised group testing '%lobby%' against both columns, AND a second group testing '%12%' against both columns. The camera above passes the first group through its name and the second through its number. Joining the words with OR would be the other obvious reading, but then each extra word would broaden the result, which is the opposite of what someone narrowing a search expects.

The parentheses around each pair are essential. AND binds tighter than OR, so without them the name test for the first word would be combined with the number test for the second, and the clause would mean something else. The combined method already wraps the whole text clause for the same reason when it follows the id restriction. That outer pair has to stay, because the phrase form and the single-word form are still a bare OR; with several words it is merely redundant. The comment there says flatly that the text clause joins two LIKE tests, which stops being true in every case, so I reword it.

Splitting happens on any white space and drops empty pieces, so doubled spaces or a tab between words cannot create a test for nothing. Repeated words are collapsed without regard to case, since the tests ignore case as well and a second identical group would only lengthen the clause. Escaping comes after the split, word by word, through the same EscapeSqlLiteral call: "driver's gate" yields '%driver''s%' in one group and '%gate%' in the other. Splitting already escaped text would also work here, but keeping the escape next to the literal it protects is easier to check.

Blank input needs a decision. With the mode off, a string of two spaces is still searched for literally, as '%  %', and I leave that alone. With the mode on there are no words, and joining nothing would give an empty clause, which inside the combined form would leave an invalid "AND ()". Passing a null term instead gives '%%' in both tests, which is what null text already gives. One word and no words therefore share a branch that returns the plain pair, so a single word without surrounding white space gives identical text in both modes.

Moving the pair of LIKE tests into its own helper is what keeps the default safe: the phrase path calls it once with the untouched input, and the returned string, down to its trailing space, is the one built today. That trailing space ends up before the closing parenthesis of each group, which SQL does not mind. One thing probably still has to be checked: if these expressions are serialised anywhere, the additional public property could show up there.

Tests should pin the exact Text for the default mode with a two-word input, so that nobody changes it by accident. With the mode on, they should cover "lobby 12" producing two groups joined by AND, "Lobby lobby" producing a single pair, null and white space producing '%%', and a word containing a single quote. The combined method deserves a case with ids and two words, checking that the id restriction stands outside the wrapped text clause. The option must be set before the Use method is called, since Text is built at that moment, so I say so in the header comment and on the property.

@@ -2,8 +2,10 @@
  * Builds the SQL-style where-clause text of a feature filter from free text, a list of data source
  * ids, or both. Set FilterInput and Ids first, through the two-argument constructor or directly.
  * Then call one of the three Use methods, which records the FilterType and overwrites Text. Every
- * literal goes through EscapeSqlLiteral, which doubles single quotes.
+ * literal goes through EscapeSqlLiteral, which doubles single quotes. The free text is matched as
+ * one phrase unless MatchAllWords is set before the Use call; then its words are matched one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,12 @@
     [DebuggerDisplay("{Text}")]
     public class DataSourceFilterExpression : FeatureFilterExpression
     {
+        // When false, the free text must occur as one phrase in the camera number or the resource
+        // name. When true, every word of it must occur in one of the two, in any order, and
+        // different words may match different fields. Read when a Use method builds Text, so set it
+        // before that call.
+        public bool MatchAllWords { get; set; }
+
         public DataSourceFilterExpression()
         {
             // Text stays empty until one of the Use methods is called.
@@ -26,6 +34,12 @@
             FilterInput = filterText;
 
             Ids = dataSourceIds;
+        }
+
+        public DataSourceFilterExpression(string filterText, List<string> dataSourceIds, bool matchAllWords)
+            : this(filterText, dataSourceIds)
+        {
+            MatchAllWords = matchAllWords;
         }
 
         public void UseFilterText()
@@ -48,8 +62,10 @@
 
             var sb = new StringBuilder();
             sb.Append(GetDataSourceIdSql(Ids));
-            // The text clause joins two LIKE tests with OR. Without these parentheses, AND would
-            // bind tighter and the id restriction would apply only to the camera-number test.
+            // For a phrase or a single word, the text clause joins two LIKE tests with OR. Without
+            // these parentheses, AND would bind tighter and the id restriction would apply only to
+            // the camera-number test. With MatchAllWords and several words, each pair of tests has
+            // its own parentheses and the outer ones change nothing.
             sb.Append(" AND (");
             sb.Append(GetFilterTextSql(FilterInput));
             sb.Append(")");
@@ -59,7 +75,36 @@
 
         private string GetFilterTextSql(string filterText)
         {
-            var escapedText = EscapeSqlLiteral(filterText);
+            if (!MatchAllWords)
+            {
+                return GetTermSql(filterText);
+            }
+
+            var words = SplitIntoWords(filterText);
+
+            // Blank text has no words. The null term then gives '%%', the same as a null phrase.
+            if (words.Length < 2)
+            {
+                return GetTermSql(words.FirstOrDefault());
+            }
+
+            // Each pair of tests is joined with OR, so it needs parentheses before the AND.
+            return string.Join(" AND ", words.Select(word => $"({GetTermSql(word)})"));
+        }
+
+        private static string[] SplitIntoWords(string filterText)
+        {
+            // A null separator array makes Split break on any white space. The LIKE tests ignore
+            // case, so words that differ only in case count as repeats and are dropped.
+            return (filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string GetTermSql(string term)
+        {
+            var escapedText = EscapeSqlLiteral(term);
 
             return  $"UPPER(VXCAMERANUMBER) LIKE UPPER('%{escapedText}%') " +
                     $"OR UPPER(VXRESOURCENAME) LIKE UPPER('%{escapedText}%') ";
